Building the instrument turn report more than once from the same report object gives wrong output. The column totals on the second build still include the amounts from the first. The page-break row count also carries on from where the earlier build stopped, so the first break can come too early. Every build should give totals for its own rows only and count rows for page breaks from the start, however often the report is rebuilt. A report built once should look as it does now. Readers rely on these totals, and an inflated figure looks just like a correct one.

The report keeps its working state in plain instance fields: an int row counter and twelve double sums. Each gets its zero from a field initialiser, which runs once, when the object is constructed. After that the sums only grow as detail rows print, and the counter goes back to zero only when a page-break handler forces a break. Nothing ties any of these fields to the start of a document.

The data has a different lifetime. The constructor subscribes to DataSourceDemanded, and that handler creates a new DataSet and assigns its first table to DataSource each time it runs. So the class already treats loading as something that can happen again on one instance. The rows are fresh on each demand, while the sums and the counter still hold whatever the previous pass left in them. That mismatch is the cause.

Take a file with a single row whose first-column values are 15.5 for the A half and 4 for the B half. On the first build sum1A ends at 15.5 and sum1B at 4, so the first total is 19.5. On a second build from the same object, sum1A starts at 15.5 and ends at 31, sum1B ends at 8, and the total comes out as 39. With the sums cleared at the demand, the second build starts both halves at zero and gives 19.5 again, as does a third.

The counter goes wrong more quietly. Suppose a build finishes with count at 3 because three rows printed after the last forced break. The next build begins at 3 instead of 0, so its first page break falls three rows early and the later breaks shift with it. If count is zero when the rows start, the first break lands in the same row position on every build. I treat this as the same defect as the totals, because both are per-document state held for the life of the object.

The place to clear the state is the DataSourceDemanded handler. It is where this class prepares a new set of rows, it is already subscribed in the constructor, and it needs no new event wiring. Resetting inside a total label's handler is tempting but wrong: the file writes totals both before and after printing, so clearing a sum at either moment could blank a figure that is still needed. It would also change what is printed if a total label appears more than once in a document.

Hooking the report's own BeforePrint is another option, but I prefer not to. It would put the reset in a second event, apart from the data it belongs to, and its order relative to the data demand would become one more thing to reason about. Asking callers to construct a new report for every build is no better, since it leaves the trap in place for anyone who reuses an instance.

I put the reset at the top of the handler, ahead of the logo lookup and the XML read. It depends on nothing either of them produces. If the read fails, or the XML yields no table and Tables[0] throws, the sums are already zero, and the next successful demand clears them again anyway. No path through the handler can therefore assign a new DataSource while old sums remain.

The clearing itself goes into a small private method, not thirteen assignments at the head of the handler. The handler then still reads as loading data, and there is one list to extend when a running sum is added. I clear all twelve sums, including any that happen to stay at zero in practice, because a partial list would bring the same fault back as soon as another column starts to be summed. Writing the A and B fields in pairs makes an omission easy to spot, since each total label adds two partners.

A first build should not change. The fields already start at zero through their initialisers, so clearing them before any row prints leaves the same values. I keep the initialisers, as they cost nothing and keep the object in a sensible state before the first demand. The logo handling, the file that is read, the table name and the number formatting are left alone, and the constructor's steps and their order stay the same.

One assumption needs checking against the reporting library: that the demand is raised once ahead of the rows of each build, and not again partway through them. The event exists to supply the data source, so this is probably how it behaves, and the present handler would already be swapping DataSource under a running build if it did not. It is also worth confirming that neither page-break handler runs before the demand, since a count made that early would now be discarded.

Several comments have to follow the behaviour. The one on the counter says it returns to zero when a break is forced, which is no longer the whole story. The one on the sums says they start at zero and grow, without saying over what span. The handler summary, the constructor remark about the event and the overview at the top of the file should each mention the clearing too, so that nobody later moves data loading elsewhere and loses the reset without noticing.

A test should build the document twice from one instance over the same XML and compare the printed totals, expecting 19.5 both times for the single-row example. A second case should use enough rows to leave the counter part way between breaks, then check that the page breaks of the two builds fall after the same rows. A third could point the file name parameter at a different file between builds and check that the second set of totals reflects only the second file. A single build compared with a hand-computed total guards the ordinary path.

@@ -4,7 +4,9 @@
  * reads the current user, whose firm number selects the logo and whose settings show or hide the
  * run date and run time. Numbered value labels add their printed text into per-column running sums
  * in their BeforePrint handlers. The total labels format the sum of an A and a B column. A shared
- * counter sets the detail band's page break so a break falls after a fixed number of rows.
+ * counter sets the detail band's page break so a break falls after a fixed number of rows. The
+ * running sums and the counter belong to one document build: they go back to zero each time the
+ * data source is demanded, so the same report object can be built repeatedly.
  */
 using System;
 using System.ComponentModel;
@@ -152,12 +154,15 @@
         private Parameter parameter13;
         /// <summary>
         /// Row counter shared by both page-break handlers; each resets it to zero when it forces a
-        /// break.
+        /// break. It also goes back to zero whenever the data source is demanded, so rows left
+        /// over after the last break of one build do not shift the breaks of the next.
         /// </summary>
         int count = 0;
 	    /// <summary>
-	    /// Running totals that start at zero and grow with every detail row printed; each total
-	    /// label adds its A and B partners, such as sum1A with sum1B.
+	    /// Running totals that start at zero for each document build and grow with every detail
+	    /// row printed; each total label adds its A and B partners, such as sum1A with sum1B.
+	    /// The initial values below only cover the first build. Later builds rely on
+	    /// resetRunningState, so a sum added here must be cleared there too.
 	    /// </summary>
 	    private double sum1A = 0.0;
         private double sum2A = 0.0;
@@ -181,7 +186,8 @@
 		{
 			InitializeComponent();
 			// Data is not loaded here; it is loaded only when the report engine raises
-			// DataSourceDemanded.
+			// DataSourceDemanded. The same handler clears the running sums and the row counter,
+			// because one instance can be asked for its data more than once.
 			this.DataSourceDemanded += this.InstrumentTurn_DataSourceDemanded;
             this.CurrentUser = AppUser.GetUserObj() ;
             this.setShowDateTimeVisibility();
@@ -235,10 +241,15 @@
         /// <summary>
         /// Builds the data source when the report asks for it. It also swaps in the client logo,
         /// but only when a non-blank URL comes back, so otherwise the logo set at design time
-        /// stays.
+        /// stays. The running sums and the row counter are cleared first, so the new rows are
+        /// never added on top of those from an earlier build.
         /// </summary>
         private void InstrumentTurn_DataSourceDemanded(object sender, EventArgs e)
 		{
+            // Done before anything that can fail, so no path assigns new rows while the old sums
+            // are still in place.
+            this.resetRunningState();
+
             string logoUrl = ExtensionMethods.HelperMethods.ClientLogoUrl(CurrentUser.FirmNumber);
             if (!string.IsNullOrWhiteSpace(logoUrl))
                 this.logoPictureBox.ImageUrl = logoUrl;
@@ -256,6 +267,36 @@
             dataSet.Tables[0].TableName = "quTurnInstruTable";
             this.DataSource = dataSet.Tables[0];
 		}
+
+        /// <summary>
+        /// Puts the shared row counter and every running sum back to zero. A field left out here
+        /// would carry its value into the next document built from the same instance.
+        /// </summary>
+        private void resetRunningState()
+        {
+            // A leftover count would make the first page break fall too early.
+            this.count = 0;
+
+            // Both halves of each total are cleared together, since a total label prints A plus B.
+            this.sum1A = 0.0;
+            this.sum1B = 0.0;
+
+            this.sum2A = 0.0;
+            this.sum2B = 0.0;
+
+            this.sum3A = 0.0;
+            this.sum3B = 0.0;
+
+            this.sum4A = 0.0;
+            this.sum4B = 0.0;
+
+            this.sum5A = 0.0;
+            this.sum5B = 0.0;
+
+            this.sum6A = 0.0;
+            this.sum6B = 0.0;
+        }
+
         /// <summary>
         /// Each label and its page-info control share one visibility flag, so they are shown or
         /// hidden together.
